The JSON request models for the FP-700MX document several limits. TraderSystemInvoiceNumber may have at most 15 characters and relevantNumber at most 50. Payment amounts must not be negative, and they must be zero on pro forma invoices. The numeric codes for invoice type, transaction type and cash operation have fixed ranges, and the report type is z or x. The models enforce none of this, so a bad request only fails once it reaches the device. We need a way to check a built request against these documented rules before sending it. The check should report every problem at once, and it must not change how requests are built or serialized.

These classes are plain property bags. The summary table on Datecs700MXJSONReq says TraderSystemInvoiceNumber has MaxLength 15 and relevantNumber has MaxLength 50. The Invoice properties repeat those limits in their doc comments. The Payment.amount comment says the value should not be negative and should be 0 for Copy and Pro Forma invoices. Comments fix invoiceType to 0, 1 or 2, transactionType to 0 or 1, and CashIinOut.operationType to 0 or 1. Reports.reportType is commented as "z, x". Yet every one of these is an unchecked auto-property. A caller can build an Invoice with an 18-character trader number or a pro forma with a paid amount, and nothing objects until the device rejects it.

Take a TraderSystemInvoiceNumber of "INV-2024-000000123", which is 18 characters. Today the Invoice object accepts it and it goes to the printer unchanged. With the change, the invoice's validation reports that TraderSystemInvoiceNumber must be at most 15 characters. Likewise, an Invoice with transactionType 1 and one Payment of amount 10.00 is accepted today. With the change it yields "payment[0]: amount must be 0 for a pro forma invoice."

I want the rules to live next to the properties they describe. The limits are already written in this file, and the generator only fills these objects in. So each request class gets its own validation method that returns a List<string> of messages. An empty list means the request satisfies the documented rules.

I choose a list of messages over throwing because a request can break several rules at once. The caller is better served by all of them together than by the first one only. Returning a list also keeps the change purely additive. No setter changes and no property becomes read-only, so every object initializer the generator uses today compiles and behaves as before. The checks do not run on their own. It is probably the generator's job to call them and decide how to report failures, and that wiring belongs elsewhere.

I considered putting the checks into the property setters, which would reject bad values on assignment. That would change behaviour for callers that assign first and fix values later. It would also throw in the middle of object initializers and could not express cross-field rules such as "zero payments when transactionType is 1", because property order in an initializer is arbitrary. A separate check run on the finished object avoids all of that.

The two length limits become public constants on the outer class, so the numbers 15 and 50 are not repeated as literals. Callers that want to truncate or warn early can use the same values. InvoiceCopy also carries a relevantNumber, and it probably refers to the same device field, so I apply the 50-character limit there too. Null strings are treated as "not set" and pass the length checks. The current models allow null everywhere, and I do not want to invent a requiredness rule the comments do not state. Length is measured on the raw string, so leading or trailing spaces count. That matches what is sent, since nothing trims these values.

Payment gets its own check, which takes a flag saying whether zero is required. The "must be zero" rule depends on the invoice, not the payment: the payment cannot know whether its invoice is pro forma. Invoice passes transactionType == 1 down and prefixes each message with the payment's index, like payment[0], so the caller knows which entry failed. Null entries in the payment list are skipped rather than reported. A null payment list is also fine, since a copy or pro forma may legitimately carry none. The "Copy" half of that comment has no counterpart here: InvoiceCopy has no payment list, so only the pro forma case applies.

The amount check is a strict comparison against zero: a negative amount is an error, and zero is allowed on a normal invoice. For pro forma the test is amount != 0, so 0.00 passes and 0.01 does not. Because amount is a decimal, 0 and 0.00 compare equal and trailing scale does not matter. I leave paymentType alone. Its comment says the meaning comes from the device protocol, and this file gives no range for it.

For invoiceType and transactionType the checks are plain range comparisons, invoiceType < 0 || invoiceType > 2 and transactionType < 0 || transactionType > 1. They follow the comments exactly. InvoiceCopy gets the same two range checks plus the relevantNumber limit. CashIinOut checks operationType against 0 and 1 and rejects a negative amount. The direction of the movement comes from operationType, so a negative amount can only be a mistake. I do not require a strictly positive amount, because nothing in the file states that.

For Reports I compare reportType with "z" and "x" case-insensitively. The comment writes them lower case, but the generator's own values are not confirmed here, and an upper-case "Z" is obviously meant the same way. A null or empty reportType fails the check with the same "must be z or x" message, since a report request without a type cannot mean anything. The start and end dates stay unchecked. The startDate summary says they are passed through unparsed in the device's format, and parsing them here would contradict that comment. Every existing comment stays true.

I deliberately do not validate the Line strings against the alignment, format and lineType enums. The Line.format comment lists "Db" and "Dw" while the enum names are DoubleHeight and DoubleWidth. It is unclear from this file which spelling the device expects. A check against enum names could reject values that work today, so that mismatch needs its own decision. Items are also left alone, because the file documents no constraint on them.

The only new import is System, for StringComparison. No nested type here is named like anything in System that these classes use, so name resolution inside the file does not change. The constants and methods are new members only. No existing name, type or serialized property changes, so the JSON sent to the device is byte-for-byte what it is today. The new methods are ordinary instance methods, not properties. A typical JSON serializer only writes properties and fields, so the methods should not add anything to the payload, though the serializer settings the generator uses still have to be checked. The constants are const and not instance fields, so they do not appear in serialized output either.

Tests should pin down both sides of every boundary. A TraderSystemInvoiceNumber of exactly 15 characters passes and one of 16 fails; relevantNumber behaves the same at 50 and 51, on both Invoice and InvoiceCopy. invoiceType -1 and 3 fail while 0 and 2 pass, and transactionType 2 fails. A pro forma with a 0.00 payment passes and one with 0.01 fails with the payment[0] prefix. A negative payment on a normal invoice fails. A null payment list produces no messages. For reports, reportType "Z" passes, "y" fails and null fails. For cash, operationType 2 and amount -1 both fail and produce two messages, which confirms that all problems come back together.

@@ -1,4 +1,5 @@
 using PrinterService.Enums.CommandsEnum;
+using System;
 using System.Collections.Generic;
 
 namespace PrinterService.Models.DatecsJSON
@@ -27,6 +28,16 @@
     public class Datecs700MXJSONReq
     {
         //Status	DateTime,DeviceISN SerialNo. Hardware Version,IsPinRequired Make Model ,MSN Mass. Storage Serial Number,Mass. Storage Versions,Protocol Version ,Secure Element Version,Software Version,SupportedLanguages Tax Number
+        /// <summary>
+        /// Maximum length of TraderSystemInvoiceNumber, as stated in the request table above.
+        /// </summary>
+        public const int TraderSystemInvoiceNumberMaxLength = 15;
+
+        /// <summary>
+        /// Maximum length of relevantNumber, as stated in the request table above.
+        /// </summary>
+        public const int RelevantNumberMaxLength = 50;
+
         public class Buyer
         {
               
@@ -126,6 +137,24 @@
             /// An integer code whose meaning is set by the device protocol.
             /// </summary>
             public int paymentType { get; set; }
+
+            /// <summary>
+            /// Checks the payment against the documented rules. Returns one message per broken rule;
+            /// an empty list means the payment is valid.
+            /// </summary>
+            public List<string> Validate(bool amountMustBeZero)
+            {
+                var errors = new List<string>();
+                if (amount < 0)
+                {
+                    errors.Add("amount must not be negative.");
+                }
+                if (amountMustBeZero && amount != 0)
+                {
+                    errors.Add("amount must be 0 for a pro forma invoice.");
+                }
+                return errors;
+            }
         }
 
         public class Invoice
@@ -158,7 +187,45 @@
             //Transaction type: 0 – normal, 1 – proForma
             public int transactionType { get; set; }
 
-
+            /// <summary>
+            /// Checks the invoice against the documented rules. Returns one message per broken rule;
+            /// an empty list means the invoice is valid. Null strings count as not set.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                if (invoiceType < 0 || invoiceType > 2)
+                {
+                    errors.Add("invoiceType must be 0 (Sale), 1 (Credit note) or 2 (Debit note).");
+                }
+                if (transactionType < 0 || transactionType > 1)
+                {
+                    errors.Add("transactionType must be 0 (normal) or 1 (proForma).");
+                }
+                if (TraderSystemInvoiceNumber != null && TraderSystemInvoiceNumber.Length > TraderSystemInvoiceNumberMaxLength)
+                {
+                    errors.Add($"TraderSystemInvoiceNumber must be at most {TraderSystemInvoiceNumberMaxLength} characters.");
+                }
+                if (relevantNumber != null && relevantNumber.Length > RelevantNumberMaxLength)
+                {
+                    errors.Add($"relevantNumber must be at most {RelevantNumberMaxLength} characters.");
+                }
+                if (payment != null)
+                {
+                    for (int i = 0; i < payment.Count; i++)
+                    {
+                        if (payment[i] == null)
+                        {
+                            continue;
+                        }
+                        foreach (var error in payment[i].Validate(transactionType == 1))
+                        {
+                            errors.Add($"payment[{i}]: {error}");
+                        }
+                    }
+                }
+                return errors;
+            }
         }
 
         public class InvoiceCopy
@@ -170,6 +237,27 @@
 
             //Transaction type: 0 – normal, 1 – proForma
             public int transactionType { get; set; }
+
+            /// <summary>
+            /// Checks the copy request against the documented rules. Returns one message per broken rule.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                if (invoiceType < 0 || invoiceType > 2)
+                {
+                    errors.Add("invoiceType must be 0 (Sale), 1 (Credit note) or 2 (Debit note).");
+                }
+                if (transactionType < 0 || transactionType > 1)
+                {
+                    errors.Add("transactionType must be 0 (normal) or 1 (proForma).");
+                }
+                if (relevantNumber != null && relevantNumber.Length > RelevantNumberMaxLength)
+                {
+                    errors.Add($"relevantNumber must be at most {RelevantNumberMaxLength} characters.");
+                }
+                return errors;
+            }
         }
         /// <summary>
         /// operationType 0 adds cash and 1 removes it. amount is a decimal, so no rounding happens
@@ -186,6 +274,23 @@
             /// Cash operation: 0 – in, 1 – out
             /// </summary>
             public int operationType { get; set; }
+
+            /// <summary>
+            /// Checks the cash operation against the documented rules. Returns one message per broken rule.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                if (operationType < 0 || operationType > 1)
+                {
+                    errors.Add("operationType must be 0 (PaidIn) or 1 (PaidOut).");
+                }
+                if (amount < 0)
+                {
+                    errors.Add("amount must not be negative.");
+                }
+                return errors;
+            }
         }
 
         public class Reports
@@ -200,6 +305,20 @@
 
             //Report type: z, x
             public string reportType { get; set; }
+
+            /// <summary>
+            /// Checks the report request. Only reportType is checked; the dates are left to the device.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                if (!string.Equals(reportType, "z", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(reportType, "x", StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add("reportType must be z or x.");
+                }
+                return errors;
+            }
         }
 
         public class FreeText
